Code that shows red packets can only react to server changes if it is one of the three windows hard-wired into the network handlers. When the player's own sent packets arrive or change, the data is stored and nobody is told, so a view of sent packets has to poll or go stale. Let any interested code be told when received packets change and, separately, when sent packets change, including whether it was a whole list, a single update or a removal, with the stored data already current. The existing windows and the sending view must keep behaving as they do now.

The handlers in this class have two jobs: put what the server says into RedPacketMgr, and let the screen know. The second job is done very unevenly. For received packets, each of the three handlers ends with its own copy of the same refresh: test whether eRedPacket is up and message it, then message eRedPacketLobby and eRedPacketDialog unconditionally. For packets the player sent, the list and update handlers store the data and return true, and that is the end of it.

The cause is that the only way to be told about a change is to be named inside a handler. A window identifier, or a static call such as the one to UISendingRedPacket, has to be written here before a piece of UI can react. That is tolerable for three fixed windows, but it makes this class the bottleneck for every new view, and it explains why the sent side is so quiet: nobody has been wired in for it.

A concrete case shows the gap. Say an update arrives for a sent packet with id 8 because somebody has just taken a share. Today UpdateSentRedPacketData receives rsp.data and the handler returns true. The manager is right, but a row on screen for packet 8 keeps its old figures until something else makes it redraw. With the new behaviour the same message stores the data first, and then every subscriber on the sent side is called with the Update kind.

The shortest fix would be to send WND_MSG_RED_PACKET_UPDATE from the sent handlers too. I decide against it. That would make the lobby, dialog and main windows redraw for data they probably do not show, and it would change what they do today. It would also leave the real restriction in place, since a view that is not one of those three windows would still have no way in.

So I want ordinary C# events on the singleton. I prefer two over one, split into received and sent, because that is the division the class already makes. A view of sent packets subscribes to one event and never has to filter out lobby traffic. With a single event, each listener would need to know which of six kinds concern it, and forgetting one would produce exactly the staleness I am trying to remove.

Each event carries a small kind: List, Update or Remove. That lets a listener rebuild everything for a list and do something lighter otherwise. I deliberately do not pass the packet or its id. The manager is the holder of the data, and handing out a second copy invites listeners to keep it. The cost is that a listener to a single update cannot tell which packet moved without looking at the manager, which I accept for lists that are probably short.

Ordering is the part of the contract that matters most. The existing comment in the list handler already says the manager is updated before the windows are messaged so that they read the new list. The events have to honour the same promise, so each one is raised after the manager call. On the received side I also raise it after the three windows have been messaged, which keeps the existing windows ahead of any newcomer.

Adding an event call to the received handlers as they stand would mean a fourth thing repeated three times. I would rather fold the refresh into one private method that messages the windows and then raises the event, and have each received handler call it with its kind. The check on eRedPacket stays, and the lobby and dialog messages stay unconditional. With the main window up, a received list still produces three window messages; with it down, still two.

Removal needs care, because the two sides differ. A sent removal reaches UISendingRedPacket only when state is true, so the sent event belongs inside the same branch, after that call. If the server removes sent packet 8 and state comes back false, neither the sending view nor the listeners hear anything. On the received side the windows are refreshed after every removal message regardless, and I keep the event in step with them rather than inventing a new condition.

When nobody subscribes, the event field is null, so each raise has to test for that. I copy the field to a local before testing it and calling through it, which is the usual form and works with the older language versions Unity projects often use. Delegates are immutable, so a listener that unsubscribes while being called does not disturb the round in progress; it simply misses the next one.

The singleton outlives most UI, which gives listeners one obligation: whoever subscribes must unsubscribe when its view is closed. Otherwise the instance keeps the view reachable and goes on calling it, which for a destroyed Unity object usually ends in an exception. I put this in the comments on the events, since that is where a person about to subscribe will look. I do not wrap listeners in a catch; an exception from one reaches the handler's caller, as an exception raised inside a handler does today.

I declare the kind and its delegate inside the class. The names are general enough that they could meet something in the protocol namespaces this code works with, and nesting keeps them clear of that. It also means no new import. For everything that already calls this class nothing moves: startup still runs Init through Instance, and the item views still call SendRedPacketCmd and GetRedPacket with the same arguments.

The comments have to follow. The overview at the top says the sent handlers only update the manager, and the note in the sent list handler says much the same. Both would be half true afterwards, because it remains correct that no window is messaged but not that nothing is told. I reword them to say that listeners are notified, so the next reader does not conclude that sent changes are still silent.

A test should pin down the contract and not the wiring. Feed each of the six messages and check that exactly one event fires, on the right side and with the right kind. Inside the listener, read the manager and confirm it already holds the new data. Check that a sent removal the manager rejects raises nothing, that sent messages still produce no window message, and that every handler returns true with no listener attached.

@@ -2,10 +2,11 @@
  * Client side of red packet networking. Init registers six server handlers on
  * GameNetwork.m_service, and two methods send client requests. Each handler decodes its message
  * with GameNetwork.AnalysisMessage and hands the data to RedPacketMgr. The three handlers for
- * received packets then tell the red packet windows to refresh, while the three for packets the
- * player sent only update the manager, with removals also reaching UISendingRedPacket. Init has to
- * run once m_service exists, since handlers are only reached for messages that arrive after
- * registration.
+ * received packets then tell the red packet windows to refresh and raise
+ * ReceivedRedPacketsChanged. The three for packets the player sent message no window and raise
+ * SentRedPacketsChanged, with removals also reaching UISendingRedPacket. Both events are raised
+ * after the manager is updated, so listeners can read the new data from it. Init has to run once
+ * m_service exists, since handlers are only reached for messages that arrive after registration.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -18,6 +19,46 @@
     /// Filled by the Instance getter on first read and returned on every later read.
     /// </summary>
     public static RedPacketNetWrok _instance;
+
+    /// <summary>
+    /// The kind of server message that changed the red packet data.
+    /// </summary>
+    public enum RedPacketChange
+    {
+        /// <summary>
+        /// A whole list arrived.
+        /// </summary>
+        List,
+        /// <summary>
+        /// The data of a single packet arrived.
+        /// </summary>
+        Update,
+        /// <summary>
+        /// A single packet was removed.
+        /// </summary>
+        Remove,
+    }
+
+    /// <summary>
+    /// Signature of the listeners of the two events below.
+    /// </summary>
+    /// <param name="change"></param>
+    public delegate void RedPacketChangeHandler(RedPacketChange change);
+
+    /// <summary>
+    /// Raised after a server message about received packets has been stored in RedPacketMgr and
+    /// the red packet windows have been messaged. This object lives as long as the game, so a
+    /// listener has to unsubscribe when its view is closed.
+    /// </summary>
+    public event RedPacketChangeHandler ReceivedRedPacketsChanged;
+
+    /// <summary>
+    /// Raised after a server message about packets the player sent has been stored in
+    /// RedPacketMgr. A removal is only announced when the manager reports that it removed the
+    /// packet. Listeners have to unsubscribe here as well.
+    /// </summary>
+    public event RedPacketChangeHandler SentRedPacketsChanged;
+
     public RedPacketNetWrok()
     {
     }
@@ -58,57 +99,79 @@
         // The manager is updated before the windows are messaged, so a window that refreshes on
         // WND_MSG_RED_PACKET_UPDATE reads the new list.
         RedPacketMgr.Instance.UpdateRedPacketList(rsp.rp_lst);
+        NotifyReceivedChanged(RedPacketChange.List);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 收到红包动态更新
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private bool onRspUpdateRedPacketCmd(Message message)
+    {
+        RspUpdateRedPacketCmd rsp = (RspUpdateRedPacketCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RspUpdateRedPacketCmd));
+
+        // A single packet's data replaces or adds to the manager's copy, and the same three
+        // windows are then told to refresh.
+        RedPacketMgr.Instance.UpdateRedPacketData(rsp.data);
+        NotifyReceivedChanged(RedPacketChange.Update);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 服务器删除一个红包
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private bool onRemoveRedPacketCmd(Message message)
+    {
+        RspRemoveRedPacketCmd rsp = (RspRemoveRedPacketCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RspRemoveRedPacketCmd));
+
+        //删除红包
+        RedPacketMgr.Instance.RemoveRedPacketData(rsp.data_id);
+        NotifyReceivedChanged(RedPacketChange.Remove);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the red packet windows to refresh, then the listeners of ReceivedRedPacketsChanged.
+    /// Call it only after RedPacketMgr holds the new data.
+    /// </summary>
+    /// <param name="change"></param>
+    private void NotifyReceivedChanged(RedPacketChange change)
+    {
         //刷新列表
-        if (UIManager.GetInstance ().hasWndUI (EnWndID.eRedPacket))
-			UIManager.GetInstance ().SendMsgToWndUI (EnWndID.eRedPacket, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
+        if (UIManager.GetInstance().hasWndUI(EnWndID.eRedPacket))
+            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eRedPacket, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
 
         // The lobby and dialog windows are messaged without the hasWndUI test that the main red
         // packet window gets.
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eRedPacketLobby, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eRedPacketDialog, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
 
-        return true;
-    }
-
-    /// <summary>
-    /// 收到红包动态更新
-    /// </summary>
-    /// <param name="message"></param>
-    /// <returns></returns>
-    private bool onRspUpdateRedPacketCmd(Message message)
-    {
-        RspUpdateRedPacketCmd rsp = (RspUpdateRedPacketCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RspUpdateRedPacketCmd));
-
-        // A single packet's data replaces or adds to the manager's copy, and the same three
-        // windows are then told to refresh.
-        RedPacketMgr.Instance.UpdateRedPacketData(rsp.data);
-        //刷新列表
-        if (UIManager.GetInstance().hasWndUI(EnWndID.eRedPacket))
-            UIManager.GetInstance ().SendMsgToWndUI (EnWndID.eRedPacket, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
-
-        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eRedPacketLobby, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
-        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eRedPacketDialog, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
-        return true;
-    }
-
-    /// <summary>
-    /// 服务器删除一个红包
-    /// </summary>
-    /// <param name="message"></param>
-    /// <returns></returns>
-    private bool onRemoveRedPacketCmd(Message message)
-    {
-        RspRemoveRedPacketCmd rsp = (RspRemoveRedPacketCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RspRemoveRedPacketCmd));
-
-        //删除红包
-        RedPacketMgr.Instance.RemoveRedPacketData(rsp.data_id);
-        //刷新列表
-        if (UIManager.GetInstance().hasWndUI(EnWndID.eRedPacket))
-			UIManager.GetInstance ().SendMsgToWndUI (EnWndID.eRedPacket, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
-
-        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eRedPacketLobby, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
-        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eRedPacketDialog, EnWndMsgID.WND_MSG_RED_PACKET_UPDATE, null);
-        return true;
+        RedPacketChangeHandler handler = ReceivedRedPacketsChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners of SentRedPacketsChanged; no window is messaged.
+    /// Call it only after RedPacketMgr holds the new data.
+    /// </summary>
+    /// <param name="change"></param>
+    private void NotifySentChanged(RedPacketChange change)
+    {
+        RedPacketChangeHandler handler = SentRedPacketsChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
     }
 
     #region 发送和获取红包
@@ -121,8 +184,9 @@
     {
         RspSentRedPacketListCmd rsp = (RspSentRedPacketListCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RspSentRedPacketListCmd));
 
-        // The sent-packet list only updates the manager; no window is messaged.
+        // The sent-packet list updates the manager and notifies listeners; no window is messaged.
         RedPacketMgr.Instance.UpdateSentRedPacketList(rsp.srp_lst);
+        NotifySentChanged(RedPacketChange.List);
 
         return true;
     }
@@ -137,6 +201,7 @@
         RspUpdateSentRedPacketCmd rsp = (RspUpdateSentRedPacketCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RspUpdateSentRedPacketCmd));
 
         RedPacketMgr.Instance.UpdateSentRedPacketData(rsp.data);
+        NotifySentChanged(RedPacketChange.Update);
 
         return true;
     }
@@ -157,6 +222,7 @@
         if( state )
         {
             UISendingRedPacket.RemoveSentRedPacket(rsp.id);
+            NotifySentChanged(RedPacketChange.Remove);
         }
 
         return true;
